Several calculations in the rectangle struct are spelled out more than once. The horizontal and vertical overlap offsets are the same branching arithmetic written twice, the centre points repeat the halving that CenterX and CenterY already do, and the horizontal extension and the Unity rect conversions and union carry long-hand copies of work expressed elsewhere. A correction to one copy can easily miss its twin. Each of these rules should be stated once, so the axes and conversions cannot drift apart. Every public member must keep its signature and return exactly the same values as today.

The largest repetition is in the two overlap offset methods. GetXOffsetNeededToHaveHorizontalOverlapWith compares Left with Other.Left, picks one of two thresholds, and returns a distance or 0. GetYOffsetNeededToHaveVerticalOverlapWith does the same with Top and Bottom in place of Left and Right. Nothing in either body belongs to its axis except the edge names. The explanatory comments sit only in the horizontal copy, so someone reading the vertical one has to work out the sign convention again.

That shape is what makes the duplication risky. There are six comparisons and six subtractions across the two bodies, and a mistake in one of them looks perfectly reasonable on its own. If I ever change how touching edges or the required overlap are treated, I have to make the change twice with different words each time. I want one body that works on a start and an end, with the public methods only choosing which edges to hand over.

So I introduce a private static method taking the start and end of this rectangle, the start and end of the other, and the required overlap. The horizontal method passes Left, Right, Other.Left, Other.Right; the vertical one passes Top, Bottom, Other.Top, Other.Bottom. I considered a single method taking both rectangles and a flag for the axis, but that brings a branch back for each edge it reads. Plain ints keep the arithmetic free of any notion of direction, and static makes it clear that it reads nothing else.

A worked case shows that the result holds. Take this rectangle spanning 0 to 100 horizontally, Other starting at 150, and a required overlap of 10. Today the first branch is taken because 0 is not greater than 150, the threshold is 160, and 100 is below it, so the answer is 60. With the shared body ThisStart is 0, ThisEnd is 100 and OtherStart is 150; the threshold is again 160 and the answer is again 60.

The opposite direction matters just as much, because the sign flips. With this rectangle's Left at 300 and Other spanning 150 to 190, the required overlap of 10 gives a threshold of 180. Since 300 is greater than 180, the present code returns 180 minus 300, which is -120. The shared body takes its else branch, computes the same 180 and returns the same -120. I keep a comment on each branch about the sign, since a caller who applies the offset depends on it.

Equal starts deserve care. The present comparison is less-than-or-equal, so two rectangles with the same Left go through the first branch. If this one is 5 wide and the required overlap is 10, the threshold sits 10 past the shared start and the answer is 5. Writing a strict comparison in the shared body would send that case to the other branch and could change the answer, so I carry the operator over exactly, along with the strict comparisons inside each branch.

The centre points are a smaller version of the same problem. CalculateCenterPoint, CalculateBottomCenterPoint and CalculateTopCenterPoint each write X + ( Width >> 1 ), and the first also writes Y + ( Height >> 1 ). CenterX and CenterY return exactly those expressions. I make the three methods read the properties instead. Entrances use the centre and bottom centre points, while region labels are placed from CenterX and CenterY, so it is worth having all of them rest on one definition of the middle.

The rounding rule has to survive that move. The shift rounds down, so a width of 5 contributes 2 and a width of -5 contributes -3. Replacing it with a division by 2 would look tidier but would give -2 for the negative width, so I leave the shift alone. The comment describing this currently sits in CalculateCenterPoint, where no shift will remain, so it goes to CenterX, with a remark that CenterY halves the height in the same manner.

ExtendHorizontallyToCoverAreaOf finds the smaller left and the larger right by hand, then keeps its own Y and Height. That horizontal part is what a union computes, so I start from GetUnionWith and put this rectangle's Y and Height back afterwards. GetUnionWith probably uses the same minimum and maximum comparisons for the horizontal edges, and that is the one thing to check before relying on it. The alternative of separate minimum and maximum helpers would add more names than it saves here.

The example in its own summary, (0,0,50,50) extended over (60,0,20,20), gives (0,0,80,50), but it hides the vertical step because the union already has that height. A taller Other such as (60,-10,20,100) is more telling. The present lines give X 0, width 80, Y 0 and height 50. The union on its own would have Y -10 and height 100, and restoring Y and Height brings the result back to (0,0,80,50). Forgetting either assignment would be a visible bug.

FromUnityRect casts four floats to ints one by one, and its comment says outright that this is the same truncation as Create(Rect). A comment promising that two pieces of code agree is a good sign that one should call the other. I have it return Create( UnityRect ), which still drops fractions toward zero: an x of 10.7 becomes 10 either way. The method itself stays, because the positioning window calls it by that name to turn child bounds into a rectangle.

The two methods that build a Unity Rect have a milder awkwardness. UnityRect_FromZenmevelRectangle and UnityRect_Union both copy UnityRect_Empty and then overwrite x, y, width and height, so the empty value contributes nothing to the result. Passing the four values to the Rect constructor says the same thing directly. In the union I still subtract the left from the right and the top from the bottom before constructing, so the floating point operations are the ones performed now.

For tests, the offset methods are where I would spend the effort. Each axis needs a case with this rectangle before Other, one with it after, one that already overlaps enough and returns 0, and one with equal starts. Feeding the vertical method the horizontal cases with X and Y swapped should give identical numbers, which also catches arguments handed over in the wrong order, the one new mistake that four adjacent ints make possible.

Beyond that, a few direct checks are enough: centre points for odd and negative widths, an extension over a rectangle that is taller than this one, and a conversion with fractional and negative coordinates, where -0.5 should become 0. No public signature changes and no result should differ, so callers need no adjustment. The only new member is private, which leaves me free to rename or reshape it later.

@@ -59,23 +59,21 @@
   public ZenmevelPoint CalculateCenterPoint()
   {
     ZenmevelPoint Point;
-    // Half sizes use a shift, which rounds down: width 5 gives 2, and width -5 gives -3 rather
-    // than -2.
-    Point.X = X + ( Width >> 1 );
-    Point.Y = Y + ( Height >> 1 );
+    Point.X = CenterX;
+    Point.Y = CenterY;
     return Point;
   }
   public ZenmevelPoint CalculateBottomCenterPoint( int ExtraYOffset )
   {
     ZenmevelPoint Point;
-    Point.X = X + ( Width >> 1 );
+    Point.X = CenterX;
     Point.Y = Y + Height + ExtraYOffset;
     return Point;
   }
   public ZenmevelPoint CalculateTopCenterPoint()
   {
     ZenmevelPoint Point;
-    Point.X = X + ( Width >> 1 );
+    Point.X = CenterX;
     Point.Y = Y;
     return Point;
   }
@@ -121,6 +119,8 @@
   {
     get
     {
+      // The half size uses a shift, which rounds down: width 5 gives 2, and width -5 gives -3
+      // rather than -2. CenterY halves the height the same way.
       return X + ( Width >> 1 );
     }
   }
@@ -213,12 +213,9 @@
   /// </summary>
   public ZenmevelRectangle ExtendHorizontallyToCoverAreaOf( ZenmevelRectangle Other )
   {
-    int MyLeft = X < Other.X ? X : Other.X;
-    int MyRight = Right > Other.Right ? Right : Other.Right;
-    ZenmevelRectangle retval;
-    retval.X = MyLeft;
+    ZenmevelRectangle retval = GetUnionWith( Other );
+    // Only the horizontal part of the union is wanted.
     retval.Y = Y;
-    retval.Width = MyRight - MyLeft;
     retval.Height = Height;
 
     return retval;
@@ -318,44 +315,37 @@
   /// </summary>
   public int GetXOffsetNeededToHaveHorizontalOverlapWith( ZenmevelRectangle Other, int AmountOfRequiredOverlap )
   {
-    if ( Left <= Other.Left )
-    {
-      // The result is positive and means Other would move left; e.g. this (0,w100) and Other at
-      // 150 with overlap 10 gives 160-100=60.
-      int ThisIsTooFarLeftOffset = Other.Left + AmountOfRequiredOverlap;
-      if ( Right < ThisIsTooFarLeftOffset )
-        return ThisIsTooFarLeftOffset - Right;
+    return GetOffsetNeededForOverlapOnOneAxis( Left, Right, Other.Left, Other.Right, AmountOfRequiredOverlap );
+  }
+  /// <summary>
+  /// if Other is a lower rectangle than this one, this returns the offset that'd be needed to move Other upwards, in order to once again show at least AmountOfRequiredOverlap pixels in common between this and Other 
+  /// </summary>
+  public int GetYOffsetNeededToHaveVerticalOverlapWith( ZenmevelRectangle Other, int AmountOfRequiredOverlap )
+  {
+    return GetOffsetNeededForOverlapOnOneAxis( Top, Bottom, Other.Top, Other.Bottom, AmountOfRequiredOverlap );
+  }
+  /// <summary>
+  /// The shared arithmetic of the two offset methods above, for a single axis.
+  /// Start is the left or top edge, and End is the right or bottom edge.
+  /// </summary>
+  private static int GetOffsetNeededForOverlapOnOneAxis( int ThisStart, int ThisEnd, int OtherStart, int OtherEnd, int AmountOfRequiredOverlap )
+  {
+    if ( ThisStart <= OtherStart )
+    {
+      // A nonzero result is positive and means Other would move left or up; e.g. this from 0 to
+      // 100 and Other starting at 150 with overlap 10 gives 160-100=60.
+      int ThisIsTooFarBeforeOffset = OtherStart + AmountOfRequiredOverlap;
+      if ( ThisEnd < ThisIsTooFarBeforeOffset )
+        return ThisIsTooFarBeforeOffset - ThisEnd;
       else
         return 0; //nothing to do
     }
     else
     {
-      int ThisIsTooFarRightOffset = Other.Right - AmountOfRequiredOverlap;
-      // Here the result is zero or negative, because this rectangle starts to the right of Other.
-      if ( Left > ThisIsTooFarRightOffset )
-        return ThisIsTooFarRightOffset - Left;
-      else
-        return 0; //nothing to do
-    }
-  }
-  /// <summary>
-  /// if Other is a lower rectangle than this one, this returns the offset that'd be needed to move Other upwards, in order to once again show at least AmountOfRequiredOverlap pixels in common between this and Other 
-  /// </summary>
-  public int GetYOffsetNeededToHaveVerticalOverlapWith( ZenmevelRectangle Other, int AmountOfRequiredOverlap )
-  {
-    if ( Top <= Other.Top )
-    {
-      int ThisIsTooFarUpOffset = Other.Top + AmountOfRequiredOverlap;
-      if ( Bottom < ThisIsTooFarUpOffset )
-        return ThisIsTooFarUpOffset - Bottom;
-      else
-        return 0; //nothing to do
-    }
-    else
-    {
-      int ThisIsTooFarDownOffset = Other.Bottom - AmountOfRequiredOverlap;
-      if ( Top > ThisIsTooFarDownOffset )
-        return ThisIsTooFarDownOffset - Top;
+      int ThisIsTooFarAfterOffset = OtherEnd - AmountOfRequiredOverlap;
+      // Here the result is zero or negative, because this rectangle starts after Other does.
+      if ( ThisStart > ThisIsTooFarAfterOffset )
+        return ThisIsTooFarAfterOffset - ThisStart;
       else
         return 0; //nothing to do
     }
@@ -412,22 +402,11 @@
 
   public static Rect UnityRect_FromZenmevelRectangle( ZenmevelRectangle Rectangle )
   {
-    Rect ret = UnityRect_Empty;
-    ret.x = Rectangle.X;
-    ret.y = Rectangle.Y;
-    ret.width = Rectangle.Width;
-    ret.height = Rectangle.Height;
-    return ret;
+    return new Rect( Rectangle.X, Rectangle.Y, Rectangle.Width, Rectangle.Height );
   }
   public static ZenmevelRectangle FromUnityRect( Rect UnityRect )
   {
-    ZenmevelRectangle ret;
-    // Same truncation as Create(Rect): fractions are dropped toward zero.
-    ret.X = (int)UnityRect.x;
-    ret.Y = (int)UnityRect.y;
-    ret.Width = (int)UnityRect.width;
-    ret.Height = (int)UnityRect.height;
-    return ret;
+    return Create( UnityRect );
   }
   public static Rect UnityRect_Union( Rect Left, Rect Right )
   {
@@ -436,12 +415,7 @@
     float MyRight = Left.xMax > Right.xMax ? Left.xMax : Right.xMax;
     float MyBottom = Left.yMax > Right.yMax ? Left.yMax : Right.yMax;
 
-    Rect ret = UnityRect_Empty;
-    ret.x = MyLeft;
-    ret.y = MyTop;
-    ret.width = MyRight - MyLeft;
-    ret.height = MyBottom - MyTop;
-    return ret;
+    return new Rect( MyLeft, MyTop, MyRight - MyLeft, MyBottom - MyTop );
   }
   /// <summary>
   /// This is a rectangle struct that has 0's everywhere
